Pinned favourite folders always stay in the order they were pinned. A new pin goes to the end, and there is no way to move an existing pin. The only workaround is to unpin and re-pin folders one at a time until the order comes out right.

Users should be able to put their most-used folders first and nudge a pin up or down one step. The result must keep the current rules: exact, case-sensitive matching, no duplicates, and a pinned list that comes back in the stored order.

The service keeps pins in `ServiceBase.Settings.PinnedFolders`, a `StringCollection`. `PinFolder` appends with `Add` after a `Contains` check. `UnPinfolder` removes with `Remove`, and `TogglePinnedFolder` switches between the two. `GetPinnedFolders` walks the collection and builds a `Folder` per entry. Its comment promises "pinned order", so the order of the collection is the order the user sees. Nothing in the class ever changes that order except appending at the end and removing.

That is the gap. Say the pins are "C:\A", "C:\B", "C:\C" and the user wants C first. With the present methods the only route is to unpin A and B and re-pin them, which appends them: [C, A, B]. Any UI that offers reordering would have to do this juggling itself. Because the collection is persisted settings, that juggling would also briefly leave folders unpinned in the live settings.

I want one primitive that moves a pinned folder to a given position, plus two step-wise helpers a UI can bind to up and down buttons. I also want a way to ask where a folder currently sits. One alternative is to expose the `StringCollection` and let callers reorder it. That would let them add duplicates or bypass the exact-match rule the class is built around, so I keep the mutation inside the service. Another alternative is an insert position on `PinFolder`. That mixes pinning with ordering and changes a method other code may call. A separate move keeps `PinFolder`, `UnPinfolder` and `TogglePinnedFolder` exactly as they are.

`GetPinnedFolderIndex` loops over the collection and compares with `==`, returning the first matching index or -1. I deliberately do not use `StringCollection.IndexOf`. String `Equals` would give the same answer, but writing the loop the same way as `IsFolderPinned` makes the shared matching rule obvious. Case and trailing separators still matter, so "c:\a" is not the same pin as "C:\A".

`MovePinnedFolder(folder, newIndex)` returns false when the folder isn't pinned, mirroring how `UnPinfolder` silently ignores unknown folders. Otherwise it clamps `newIndex` into 0 … Count − 1. If the clamped index equals the current one, it returns true without touching the collection. If not, it does `RemoveAt(currentIndex)` then `Insert(newIndex, folder)`. After the removal the collection has Count − 1 items, and inserting at any index up to that count is valid. The folder therefore ends up exactly at `newIndex` whether it moved forward or backward.

I clamp rather than throw because a caller saying "move to the end" can pass a large number without first reading the count, and an out-of-range request from a drag in a UI is not worth an exception. A true return means "the folder is pinned and now sits at the requested, clamped position". A false return means "nothing of that name is pinned".

`MovePinnedFolderUp` and `MovePinnedFolderDown` look up the current index first. They return false when the folder isn't pinned, or when it is already first (for up) or last (for down). Otherwise they delegate to `MovePinnedFolder` with the index ±1. That way a UI can use the return value to know whether anything changed.

Worked through on [A, B, C]:
- `MovePinnedFolder("C:\C", 0)` finds index 2 and removes it, leaving [A, B], then inserts at 0, giving [C, A, B] and returning true.
- `MovePinnedFolder("C:\A", 99)` clamps to 2 and yields [B, C, A].
- `MovePinnedFolderUp("C:\A")` returns false and leaves the list alone.
- `MovePinnedFolder("c:\a", 1)` returns false, because the case differs, exactly as `IsFolderPinned("c:\a")` does today.

None of these calls change any existing method's result other than the order `GetPinnedFolders` returns. A freshly pinned folder still lands at the end. Because the service only reorders strings in the same collection, the saved setting keeps its format. Whatever code saves the settings probably persists the new order as-is.

A few comments need updating. The class summary should say the collection order is the displayed order and can be changed. `PinFolder` gets a note that new pins go at the end. The `GetPinnedFolders` summary, which says changing the returned list doesn't change settings, should point to the way the stored order is actually changed. Tests should pin down the following:
- moving to the front, the back and the middle;
- clamping of negative and oversized indices;
- a no-op move returning true without reordering;
- up on the first item and down on the last returning false;
- an unpinned or differently-cased path returning false and leaving the collection untouched;
- `GetPinnedFolders` reflecting the new order afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps pinned favourite folders as plain strings in the persisted settings. Matching is by
-    /// exact, case-sensitive string equality.
+    /// exact, case-sensitive string equality. The order of the collection is the order the pins
+    /// are shown in, and it can be changed by moving a pinned folder.
     /// </summary>
     public class MetadataServices : ServiceBase
     {
@@ -21,6 +22,7 @@
         public void PinFolder(string folder)
         {            
             // Duplicates are skipped, so each path is stored at most once.
+            // New pins go to the end of the pinned order.
             if (ServiceBase.Settings.PinnedFolders.Contains(folder))
                 return;           
 
@@ -58,8 +60,53 @@
         }
 
         /// <summary>
+        /// Moves a pinned folder to a new position in the pinned order. The position is clamped
+        /// to the bounds of the collection, so a large value moves the folder to the end.
+        /// </summary>
+        /// <returns>True if the folder is pinned and now sits at that position..False if it isn't pinned</returns>
+        public bool MovePinnedFolder(string folder, int newIndex)
+        {
+            int currentIndex = GetPinnedFolderIndex(folder);
+            if (currentIndex < 0)
+                return false;
+
+            int lastIndex = ServiceBase.Settings.PinnedFolders.Count - 1;
+            if (newIndex < 0)
+                newIndex = 0;
+            else if (newIndex > lastIndex)
+                newIndex = lastIndex;
+
+            if (newIndex == currentIndex)
+                return true;
+
+            ServiceBase.Settings.PinnedFolders.RemoveAt(currentIndex);
+            ServiceBase.Settings.PinnedFolders.Insert(newIndex, folder);
+            return true;
+        }
+
+        /// <returns>True if the folder moved one place up..False if it isn't pinned or is already first</returns>
+        public bool MovePinnedFolderUp(string folder)
+        {
+            int currentIndex = GetPinnedFolderIndex(folder);
+            if (currentIndex <= 0)
+                return false;
+
+            return MovePinnedFolder(folder, currentIndex - 1);
+        }
+
+        /// <returns>True if the folder moved one place down..False if it isn't pinned or is already last</returns>
+        public bool MovePinnedFolderDown(string folder)
+        {
+            int currentIndex = GetPinnedFolderIndex(folder);
+            if (currentIndex < 0 || currentIndex >= ServiceBase.Settings.PinnedFolders.Count - 1)
+                return false;
+
+            return MovePinnedFolder(folder, currentIndex + 1);
+        }
+
+        /// <summary>
         /// Builds new Folder objects on every call, in pinned order. Changing the returned list
-        /// does not change the settings.
+        /// does not change the settings; use MovePinnedFolder to reorder the pins themselves.
         /// </summary>
         public List<Folder> GetPinnedFolders()
         {
@@ -83,5 +130,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the position of the folder in the pinned order, or -1 if it isn't pinned.
+        /// Uses the same exact, case-sensitive matching as IsFolderPinned.
+        /// </summary>
+        public int GetPinnedFolderIndex(String p)
+        {
+            for (int i = 0; i < ServiceBase.Settings.PinnedFolders.Count; i++)
+            {
+                if (ServiceBase.Settings.PinnedFolders[i] == p)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
